The default-curve test compares every profile against hand-written strings, and the rule that ties those numbers together lives only in the header comment. The rule is that each slope is the rise to the next segment's start PWM, or to 255, over the segment's width. Nothing checks it in code. Nothing checks either that segments join without gaps or that start PWMs never fall or pass 255. If the expected strings are rewritten, an inconsistent curve could be accepted unnoticed. The test should enforce these shape rules for every curve it records and name the offending segment.

The first fact builds ten curves from the two modulators and turns each into a line through `Text`. That line holds the start and full-speed temperatures, the start PWM and the slope. It then compares the ten lines against a literal array. The header comment explains where each slope comes from: the rise from a segment's start PWM to the next segment's start PWM, or to 255 for the last one, divided by the segment's width. That explanation is the real specification of a default curve, but it is prose. The only thing executed is an exact string match against numbers someone worked out by hand.

Those numbers do follow the rule. Uncalibrated standard goes from 77 to 127 over 50 minus 20, which is 30 degrees. That is 50 / 30, shown as 1.67. It then climbs from 127 to 255 over 10 degrees, which is 12.8. Calibrated silent on the extended modulator runs 102, 117, 133 over 20-degree segments, giving 15 / 20 = 0.75, 16 / 20 = 0.8 and 122 / 20 = 6.1. Turbo and Extreme pin every segment at 255, so every rise is zero and every slope is 0. Each printed slope is the quotient rounded to two places. That is why 1.67 and 0.83 appear rather than longer fractions.

The weakness is that this consistency is never checked. Suppose the calibration handling changes and someone updates the expected array from fresh output. A slope measured to 255 instead of to the next segment would go in as the new truth: 178 / 30 = 5.93 in place of 1.67. So would a segment that starts at 45 while the previous one reaches full speed at 50. A string mismatch also says only that two long arrays differ. It does not say which rule a curve broke. The shape rules hold for every default profile in this fact, whatever the level or calibration, so they should be asserted directly.

I want one helper that takes a curve as an array of `SmartGuardianFanConfig` and yields a description of each broken rule. There are four rules. A segment must have a full-speed temperature above its start temperature. Every segment after the first must start where the previous one reaches full speed. A start PWM must not exceed the next segment's start PWM, or 255 for the last segment. The slope, formatted the same way `Text` formats it, must equal the rise over the width rounded to two places with `Math.Round`. Each description begins with the curve's own text and the segment's position, so a failure reads like "20-50 77 5.93 | 50-60 127 12.8 segment 1 has slope 5.93, expected 1.67".

I compare slopes as formatted strings rather than as numbers. The type of `Slope` is not visible here, and `Text` already formats it through `string.Format` with the current culture. Formatting the expected double the same way gives the same text for every value in the array: 2.55, 6.1, 15.3 and 0. It also avoids a float-against-double equality test that could fail over representation noise. For the same reason I read the temperatures and PWMs through `Convert.ToDouble`. That works whether they are bytes, ints or floating values, and it needs `using System`.

A segment with no width gets reported and skipped with `continue`, because the slope check would divide by zero. The PWM check covers both ordering and the ceiling with a single comparison. For the last segment the "next" value is 255, so a start PWM above 255 is caught by the same test that catches a falling PWM between segments. The message says which of the two it was.

To wire it in, I am not adding a second list of calls next to the existing ones. A small `Record` helper adds a curve's text to the results and its violations to a second list. Every `results.Add(Text(...))` in the first fact becomes `Record(results, violations, ...)`. The two-segment calls pass `s1, s2` and the extended calls pass `curves.ToArray()`. The ten calls keep their order, so the results list is unchanged and the existing `Assert.Equal` still sees the same ten strings.

Recording at call time also matters because the configs are reused. `s1`, `s2` and `curves` are filled again by each profile call. A list of references collected for checking at the end would hold only the last values written into those shared objects, not each curve's own values. Checking inside `Record` captures each curve while it is current.

After the existing `Assert.Equal` I add `Assert.Empty(violations)`. The exact strings stay the first and strictest check, and nothing is loosened. The new assertion adds the reason behind the numbers. If the strings are ever changed into something self-inconsistent, the list names each broken segment and rule.

I keep the rules off the second fact. Its fast calibration set drives curves into saturation, and the fact pins only the start PWMs and the segment count. Its temperatures and slopes are never stated. Asserting the slope rule there would assume behaviour this file does not establish. That fact keeps its current checks unchanged.

The header comment needs a matching sentence. It now says the slope rule holds in every expected string, and it should also say that the first fact checks this rule in code. It should add that consecutive segments join and that start PWMs rise to at most 255. The comment on `Text` stays accurate because `Text` itself does not change.

As for what the tests pin down, all ten curves of the first fact must produce no violations. That fixes the join points at 50 degrees for the two-segment profiles and at 40 and 60 for the three-segment ones. It also fixes non-decreasing start PWMs capped at 255 and slopes that equal the rounded rise over width. Calibrated Performance, for example, must keep 51 / 20 = 2.55 on each of its three segments. A future profile tweak that moves one start PWM without adjusting the slope before it fails with a message naming that slope.

@@ -3,8 +3,11 @@
  * and of FanControlProfileModulatorEx, which returns three per level, with and without calibration
  * data. Each curve prints as start-full, start PWM and slope. In every expected string, the slope
  * is the rise from a segment's start PWM to the next segment's start PWM, or to 255 for the last
- * segment, divided by the segment's width.
+ * segment, divided by the segment's width. The first test also checks this in code for every
+ * curve it records, together with segments joining end to start and start PWMs that never fall
+ * and never pass 255.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -24,6 +27,54 @@
             return string.Join(" | ", configs.Select(c => string.Format("{0}-{1} {2} {3}", c.TemperatureLimitValueOfFanStart, c.TemperatureLimitValueOfFanFullSpeed, c.StartPWM, c.Slope)));
         }
 
+        /// <summary>
+        /// Lists every way the curves break the shape that the default profiles share: each
+        /// segment is wider than zero, starts where the one before reaches full speed, starts no
+        /// higher than the next segment or 255, and has the slope of its rise to the next start
+        /// PWM, or to 255 for the last segment, over its width, rounded to two places.
+        /// </summary>
+        private static IEnumerable<string> Violations(SmartGuardianFanConfig[] configs)
+        {
+            for (int i = 0; i < configs.Length; i++)
+            {
+                var c = configs[i];
+                double start = Convert.ToDouble(c.TemperatureLimitValueOfFanStart);
+                double full = Convert.ToDouble(c.TemperatureLimitValueOfFanFullSpeed);
+                double pwm = Convert.ToDouble(c.StartPWM);
+                bool last = i + 1 == configs.Length;
+                double next = last ? 255 : Convert.ToDouble(configs[i + 1].StartPWM);
+                string where = string.Format("{0} segment {1}", Text(configs), i + 1);
+                if (full <= start)
+                {
+                    yield return where + " has no width";
+                    continue;
+                }
+                if (i > 0 && start != Convert.ToDouble(configs[i - 1].TemperatureLimitValueOfFanFullSpeed))
+                {
+                    yield return where + " does not start where the previous segment reaches full speed";
+                }
+                if (pwm > next)
+                {
+                    yield return where + (last ? " starts above full speed" : " starts above the next segment");
+                }
+                string actual = string.Format("{0}", c.Slope);
+                string expected = string.Format("{0}", Math.Round((next - pwm) / (full - start), 2));
+                if (actual != expected)
+                {
+                    yield return string.Format("{0} has slope {1}, expected {2}", where, actual, expected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the curves' text to the results and their broken shape rules to the violations.
+        /// </summary>
+        private static void Record(List<string> results, List<string> violations, params SmartGuardianFanConfig[] configs)
+        {
+            results.Add(Text(configs));
+            violations.AddRange(Violations(configs));
+        }
+
         [Fact]
         public void DefaultCurvesFollowTheLevelAndTheCalibrationData()
         {
@@ -37,6 +88,7 @@
                 calibration.Add(new FanSpeedData { PwmPercetage = point.First().v, RPM = point.Last().v });
             }
             var results = new List<string>();
+            var violations = new List<string>();
             var s1 = new SmartGuardianFanConfig();
             var s2 = new SmartGuardianFanConfig();
             var curves = new SmartGuardianFanConfigCollection();
@@ -45,29 +97,29 @@
             // 77) / 30 = 1.67. It then climbs to 255 over ten degrees, 128 / 10 = 12.8. Turbo pins
             // both segments at 255 with slope 0.
             modulator.GetStandardModeProfile(ref s1, ref s2);
-            results.Add(Text(s1, s2));
+            Record(results, violations, s1, s2);
             modulator.GetSilentModeProfile(ref s1, ref s2);
-            results.Add(Text(s1, s2));
+            Record(results, violations, s1, s2);
             modulator.GetTurboModeProfile(ref s1, ref s2);
-            results.Add(Text(s1, s2));
+            Record(results, violations, s1, s2);
             // With the calibration points, the start PWMs move up, for example standard from 77
             // and 127 to 102 and 153, and the slopes follow: (153 - 102) / 30 = 1.7.
             modulator.GetStandardModeProfile(ref calibration, ref s1, ref s2);
-            results.Add(Text(s1, s2));
+            Record(results, violations, s1, s2);
             modulator.GetSilentModeProfile(ref calibration, ref s1, ref s2);
-            results.Add(Text(s1, s2));
+            Record(results, violations, s1, s2);
             modulatorEx.GetProfile(SmartFanLevels.Performance, ref curves);
-            results.Add(Text(curves.ToArray()));
+            Record(results, violations, curves.ToArray());
             // Calibrated Performance spreads 102 to 255 evenly: 51 per 20-degree segment, a slope
             // of 2.55 each.
             modulatorEx.GetProfile(SmartFanLevels.Performance, ref calibration, ref curves);
-            results.Add(Text(curves.ToArray()));
+            Record(results, violations, curves.ToArray());
             modulatorEx.GetProfile(SmartFanLevels.Silent, ref calibration, ref curves);
-            results.Add(Text(curves.ToArray()));
+            Record(results, violations, curves.ToArray());
             modulatorEx.GetProfile(SmartFanLevels.Extreme, ref curves);
-            results.Add(Text(curves.ToArray()));
+            Record(results, violations, curves.ToArray());
             modulatorEx.GetProfile(SmartFanLevels.Standard, ref calibration, ref curves);
-            results.Add(Text(curves.ToArray()));
+            Record(results, violations, curves.ToArray());
 
             Assert.Equal(new[]
             {
@@ -82,6 +134,9 @@
                 "20-40 255 0 | 40-60 255 0 | 60-80 255 0",
                 "20-40 102 1.25 | 40-60 127 1.3 | 60-80 153 5.1",
             }, results);
+            // Every recorded curve joins its segments end to start, never lowers or overshoots its
+            // start PWMs and carries the slope the header describes.
+            Assert.Empty(violations);
         }
 
         /// <summary>
